Undoing the discard of a chosen spell or room puts the card back at the end of its owner's hand, so a rolled-back discard leaves the hand in a different order than before. Undo should return the card to the place it held when it was discarded. If that place is unknown or no longer exists, the end of the hand remains fine.

Undo in both commands finds the owner again, calls Add on SpellsInHand or RoomsInHand, and removes the card from the matching discard pile. Add always appends. Execute never notes where the card was, so by the time Undo runs the position is lost. With a hand of A, B, C and B as the target, discarding and undoing gives A, C, B today. The contents are right, but an undo should leave the hand as it was, and a player or any logic that goes by hand position would notice the shift.

The position has to be read before DiscardFromHand runs, because afterwards the card should be gone from the hand. So Execute takes the index of Target1 first and keeps it in a private field that starts at -1, and Undo inserts at that index. For the example above the stored index is 1, and Undo gives A, B, C. I considered having the board restore the position, but the command already does its own undo directly on the hand and the pile, so the small piece of state belongs with it.

The index lookup goes inside the existing try, ahead of the discard. If it sat outside, a problem while reading the hand would escape Execute, where the present code would pass the same owner to DiscardFromHand and log any exception. The owner lookup itself stays outside, so a failure there still propagates. The comments about what the try covers need to follow, since in the room command the one saying that only the discard call is inside would become false.

Undo must not throw because of a stale index. If the hand has shrunk in the meantime, say C was at index 2 and only A remains, then 2 is greater than the count of 1 and the card is appended, giving A, C as today. An index equal to the count is a valid insert at the end, so the check accepts it. A value of -1 means the card was not in the hand, and then Undo appends just as it does now. I leave that case alone: whether Undo should restore a card whose discard failed is a separate question, and this change is only about order. Several discards probably get undone in reverse order, in which case each index fits the hand it was taken from.

Tests should pin down both commands with the target first, in the middle and last in the hand, comparing the whole order after Undo and checking that the card has left the discard pile. Two discards undone in reverse are worth a case, as is a hand that shrinks before Undo. The hands are probably ordinary lists or observable collections, which offer IndexOf and Insert; if a view listens to them, it still has to be checked that it respects the insert position.

@@ -14,6 +14,9 @@
     {
         [RequiredTarget]
         public Spell Target1;
+
+        // Position of the spell in the hand just before the discard, or -1 if it was not there.
+        private int handIndex = -1;
 
         #region Constructors
         public DiscardTargetSpellFromHand(AbilityUnit ability)
@@ -50,8 +53,17 @@
         public override void Undo(GameBoard gameboard)
         {
             // The owner is looked up again at Undo time. Undo does not know whether Execute's
-            // discard succeeded, and Add places the spell at the end of the hand.
-            gameboard.GetOwnerPlayer(Target1).SpellsInHand.Add(this.Target1);
+            // discard succeeded. The spell returns to the position noted by Execute, or to the
+            // end of the hand if that position is unknown or no longer exists.
+            Boss boss = gameboard.GetOwnerPlayer(Target1);
+            if (this.handIndex >= 0 && this.handIndex <= boss.SpellsInHand.Count)
+            {
+                boss.SpellsInHand.Insert(this.handIndex, this.Target1);
+            }
+            else
+            {
+                boss.SpellsInHand.Add(this.Target1);
+            }
             gameboard.DiscardPileSpells.Remove(this.Target1);
         }
 
@@ -60,10 +72,11 @@
             // GetOwnerPlayer sits outside the try, so a failure to find the owner still
             // propagates.
             Boss boss = gameboard.GetOwnerPlayer(Target1);
-            // Any exception from DiscardFromHand is caught and logged under GameLogic, so a
-            // missing card does not stop the transaction.
+            // Any exception from reading the hand or from DiscardFromHand is caught and logged
+            // under GameLogic, so a missing card does not stop the transaction.
             try
             {
+                this.handIndex = boss.SpellsInHand.IndexOf(this.Target1);
                 gameboard.DiscardFromHand(boss, Target1, true);
             }
             catch
@@ -86,6 +99,9 @@
     {
         [RequiredTarget]
         public Room Target1;
+
+        // Position of the room in the hand just before the discard, or -1 if it was not there.
+        private int handIndex = -1;
 
         #region Constructors
         public DiscardTargetRoomFromHand(AbilityUnit ability)
@@ -120,17 +136,27 @@
 
         public override void Undo(GameBoard gameboard)
         {
-            // Mirrors the Spell version. The room is always added back and removed from the pile.
-            gameboard.GetOwnerPlayer(Target1).RoomsInHand.Add(this.Target1);
+            // Mirrors the Spell version. The room is always added back, at its old position if
+            // possible, and removed from the pile.
+            Boss boss = gameboard.GetOwnerPlayer(Target1);
+            if (this.handIndex >= 0 && this.handIndex <= boss.RoomsInHand.Count)
+            {
+                boss.RoomsInHand.Insert(this.handIndex, this.Target1);
+            }
+            else
+            {
+                boss.RoomsInHand.Add(this.Target1);
+            }
             gameboard.DiscardPileRooms.Remove(this.Target1);
         }
 
         public override void Execute(GameBoard gameboard)
         {
-            // As in the Spell version, only the discard call is inside the try.
+            // As in the Spell version, the owner lookup stays outside the try.
             Boss boss = gameboard.GetOwnerPlayer(Target1);
             try
             {
+                this.handIndex = boss.RoomsInHand.IndexOf(this.Target1);
                 gameboard.DiscardFromHand(boss, Target1, true);
             }
             catch
